The bracketed unit notation in the MS/MS table headers is spelled out separately in all five mass error and mass deviation headers, so one can drift from the rest unnoticed. State each unit's notation once, and keep every header name and text exactly as it is today.

Five headers carry a unit: massErrPpm, massErrDa and simpleMassErrPpm in one group, massDeviationsDa and massDeviationsPpm in another. Each is a full literal, so " [ppm]" is typed three times and " [Da]" twice. The two groups sit apart, so a change to the notation in one is easily missed in the other. A stray space or different bracket still compiles, and the only symptom is a column that a lookup by header text probably fails to find.

I give each unit one private constant, unitPpm and unitDa, and build the five headers from them. Concatenating constant strings is itself a constant expression in C#, so the public fields stay const and remain usable in case labels and attribute arguments. A static readonly field or a small formatting method would also remove the repetition, but would lose that. I keep the suffixes private because they are fragments, not column headers, and nobody should write one to the table by itself. I leave the words "Mass error" and "Mass deviations" in place, since splitting those off too would make the headers harder to read for little gain.

The detail to get right is the space before the bracket. It belongs to the suffix, so the quantity name must not end with one. massErrPpm is "Mass error [ppm]" today, and "Mass error" + unitPpm gives the same sixteen characters. massDeviationsDa is "Mass deviations [Da]" today, and "Mass deviations" + unitDa gives exactly that. An assembly that has already copied these values in therefore holds the right text without a rebuild.

One cost is that a text search for a complete header such as "Mass error [ppm]" no longer lands on its declaration; I accept that, as the names are descriptive. Any code that lists public fields by reflection does not pick up the private ones, though a listing that asks for non-public fields would. A test should compare all five constants with their full literal texts, not with another concatenation, so that a lost or doubled space shows up.

@@ -33,11 +33,17 @@
         public const string mz = "m/z";
         public const string mass = "Mass";
         /// <summary>
+        /// Unit suffixes shared by the mass error and mass deviation headers. The leading space is
+        /// part of the header text. They are private because they are not headers by themselves.
+        /// </summary>
+        private const string unitPpm = " [ppm]";
+        private const string unitDa = " [Da]";
+        /// <summary>
         /// Gives the mass error in both ppm and Da, plus a separate simple ppm error column.
         /// </summary>
-        public const string massErrPpm = "Mass error [ppm]";
-        public const string massErrDa = "Mass error [Da]";
-        public const string simpleMassErrPpm = "Simple mass error [ppm]";
+        public const string massErrPpm = "Mass error" + unitPpm;
+        public const string massErrDa = "Mass error" + unitDa;
+        public const string simpleMassErrPpm = "Simple mass error" + unitPpm;
         public const string retentionTime = "Retention time";
         public const string pep = "PEP";
         public const string score = "Score";
@@ -63,8 +69,8 @@
         /// </summary>
         public const string matches = "Matches";
         public const string intensities = "Intensities";
-        public const string massDeviationsDa = "Mass deviations [Da]";
-        public const string massDeviationsPpm = "Mass deviations [ppm]";
+        public const string massDeviationsDa = "Mass deviations" + unitDa;
+        public const string massDeviationsPpm = "Mass deviations" + unitPpm;
         public const string masses = "Masses";
         public const string numberOfMatches = "Number of matches";
         public const string intensityCoverage = "Intensity coverage";
